When the main window handles a server's discovery response, only two outcomes of opening the database get any feedback: success, and the database being inaccessible. Any other result hides the "Detecting Server" message and shows nothing, so the user is left with an empty window and no explanation. If opening the database throws, the exception escapes on the UI dispatcher and can take the whole application down. Every failed open should end with a clear, translatable message naming the database, and the application should stay running.

When a discovery response arrives, `DiscoveredServer` queues `ProcessServerDiscovered` on the dispatcher with `BeginInvoke`. That method calls `DataModelLocator.ResultModel.OpenDatabase` with the server, database server and database name from the response. It then hides the detecting message unconditionally and switches on the `OpenDatabaseResult`. `OK` clears the cached `devices`, raises `Devices` and hides any earlier database message. `AccessDBInaccessible` fills `DatabaseInaccessible` from a translated format string and makes it visible. The switch has no default branch.

That leaves two gaps. The first is quiet. Any enum value other than the two handled ones falls straight through the switch, and the comment above it admits as much. The detecting text is already collapsed by then, so the window shows neither "Detecting Server" nor a database message. The device list is left as it was, which on a first response means empty. The user has nothing to go on. The second gap is harsher. `OpenDatabase` talks to a database server, and it can plausibly throw on network, driver or credential problems. Because the call runs inside a `BeginInvoke` callback, the exception surfaces as an unhandled dispatcher exception rather than reaching the caller of `DiscoveredServer`, which returned long ago. In a WPF application that normally ends the process unless something else handles it, and I do not want to rely on that.

Both gaps are this view model's own concern. It is the only place that turns an open result into something the user sees, and it already has a message slot for exactly that purpose. `DatabaseInaccessible` and `DatabaseInaccessibleVisibility` are bound properties. Reusing them for every kind of failure means the window needs no new bindings. It also keeps the public property names unchanged for the XAML that presumably binds to them.

For the unhandled results I am adding a `default` case that shows a new translated string, "Database {0} could not be opened ({1})". The first placeholder takes the database name, as the inaccessible message does. The second takes the result value itself. Formatting an enum through `string.Format` yields its member name, so whoever reads the message gets a concrete hint without me having to list values I do not control. For example, a response naming database "Results" whose open comes back with some third enum member shows "Database Results could not be opened (" followed by that member's name and ")". Today the same response shows a blank window.

For exceptions I am wrapping only the `OpenDatabase` call in a try/catch. I catch `Exception` because this is the last point before the dispatcher, and any type that escapes is equally fatal. On a catch I hide the detecting text and show "Error opening database {0}: {1}", filled with the database name and the exception's message. Then I return, so the switch never sees an unassigned result. An exception with the message "Login failed" while opening "Results" therefore gives "Error opening database Results: Login failed", where today the application crashes. I keep the catch narrow on purpose. Wrapping the whole method would also swallow failures from the `Devices` rebuild that the `OK` branch triggers through the property change notification. Those are a different problem, and hiding them behind a database message would mislead.

The message strings go into `MainViewModel_Language` as `MLString` fields next to the existing two. They are then presumably picked up for translation like the others, since the class carries `[MLClass]`. Each gets a summary explaining its placeholders, in the same way the inaccessible text documents its `{0}`. The three failure paths all set the text and then make it visible, so I am factoring that pair into a small private helper. The inaccessible case uses it too, which keeps the three paths identical in behaviour.

Some behaviour deliberately stays the same. The detecting message is still hidden whatever happens, now including the exception path. The `OK` branch is untouched and still clears the message, so a later successful response removes any failure text. The failure paths leave `devices` alone, just as the inaccessible case already does, so a list built from an earlier successful open stays on screen beside the message. Changing that would be a separate decision. The inaccessible message text and its arguments are unchanged.

Three comments become false and need mending. The file header says only an inaccessible database shows a message. The comment on `databaseInaccessibleVisibility` says it stays hidden until a response reports inaccessibility. The comment before the switch says some results go unhandled. I am rewording all three to match.

A test should drive `ProcessServerDiscovered` through `DiscoveredServer` with a result model stubbed three ways. The first stub returns an unlisted enum value. The test then checks that `DatabaseInaccessibleVisibility` becomes `Visible`, that the text contains the database name and the value's name, and that `DetectingServerVisibility` is `Collapsed`. The second stub throws. The test checks the same visibilities, that the text carries the exception message, and that no exception reaches the dispatcher. The third case follows a failure with an `OK` response and checks that the message collapses again. The existing inaccessible case should keep producing exactly "Database {0} inaccessible" with the name filled in.

Callers are unaffected. `App` still calls `DiscoveredServer(response)` with the same signature, and `ViewModelLocator` still constructs the view model with no arguments. Nothing public is renamed or removed.

@@ -3,8 +3,9 @@
  * ResultViewModel per device known to the result model. DiscoveredServer queues its work onto the
  * dispatcher captured in the constructor, so the response is handled on the constructing thread
  * whichever thread calls it. When a database opens, the cached device list is thrown away and
- * Devices is raised, so the getter rebuilds it on the next read. An inaccessible database shows a
- * translated message instead. When applied settings change the result format, each device is asked
+ * Devices is raised, so the getter rebuilds it on the next read. An inaccessible database, any other
+ * failed open result, or an exception while opening shows a translated message instead, so the
+ * application keeps running. When applied settings change the result format, each device is asked
  * to reformat.
  */
 namespace Lorrator.LPAView.ViewModel
@@ -33,6 +34,16 @@
         /// The {0} placeholder is filled with the database name from the discovery response.
         /// </summary>
         internal static readonly MLString DatabaseInaccessibleText = new MLString("Database {0} inaccessible");
+        /// <summary>
+        /// Shown when opening the database gives a result other than OK or inaccessible. The {0}
+        /// placeholder is filled with the database name and {1} with the result.
+        /// </summary>
+        internal static readonly MLString DatabaseOpenFailedText = new MLString("Database {0} could not be opened ({1})");
+        /// <summary>
+        /// Shown when opening the database throws. The {0} placeholder is filled with the database
+        /// name and {1} with the exception message.
+        /// </summary>
+        internal static readonly MLString DatabaseOpenErrorText = new MLString("Error opening database {0}: {1}");
     }
 
     public class MainViewModel : INotifyPropertyChanged
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// The database message stays hidden until a response reports the database as inaccessible.
+        /// The database message stays hidden until opening the database for a response fails.
         /// </summary>
         Visibility databaseInaccessibleVisibility = Visibility.Collapsed;
         string databaseInaccessible = string.Empty;
@@ -241,9 +252,21 @@
 
         private void ProcessServerDiscovered(NetworkDiscoveryResponseMessage response)
         {
-            OpenDatabaseResult r = DataModelLocator.ResultModel.OpenDatabase(response.Server, response.DatabaseServer,response.Database);
-            // The detecting message is hidden whatever OpenDatabase returns, including results not
-            // handled in the switch below.
+            OpenDatabaseResult r;
+            try
+            {
+                r = DataModelLocator.ResultModel.OpenDatabase(response.Server, response.DatabaseServer,response.Database);
+            }
+            catch (Exception ex)
+            {
+                // This runs on the dispatcher, so an exception left to escape here would end the
+                // application rather than reach the caller of DiscoveredServer.
+                DetectingServerVisibility = Visibility.Collapsed;
+                ShowDatabaseMessage(string.Format(MainViewModel_Language.DatabaseOpenErrorText.Text, response.Database, ex.Message));
+                return;
+            }
+            // The detecting message is hidden whatever OpenDatabase returns, and every result
+            // other than OK shows a message below.
             DetectingServerVisibility = Visibility.Collapsed;
             switch (r)
             {
@@ -257,10 +280,21 @@
                     break;
 
                 case OpenDatabaseResult.AccessDBInaccessible:
-                    DatabaseInaccessible = string.Format(MainViewModel_Language.DatabaseInaccessibleText.Text, response.Database);
-                    DatabaseInaccessibleVisibility = Visibility.Visible;
+                    ShowDatabaseMessage(string.Format(MainViewModel_Language.DatabaseInaccessibleText.Text, response.Database));
                     break;
-            }
+
+                default:
+                    // Any other result also leaves the database unusable, so say so rather than
+                    // leaving the window empty with no explanation.
+                    ShowDatabaseMessage(string.Format(MainViewModel_Language.DatabaseOpenFailedText.Text, response.Database, r));
+                    break;
+            }
+        }
+
+        private void ShowDatabaseMessage(string message)
+        {
+            DatabaseInaccessible = message;
+            DatabaseInaccessibleVisibility = Visibility.Visible;
         }
     }
 }
